The change point detector always keeps at least four points on either side of a split and always uses a 95% F test. Both are private settings fixed in the constructor, although the comment above them says they are set elsewhere, and no caller can change them. Callers should be able to choose the minimum segment length and the confidence, with invalid values rejected up front. The current defaults must stay as they are for existing callers. A range too short to split should simply yield no change point, without fitting it first.

The detector finds the last change point in a trend. For each range starting at `start`, it fits all the points once and records the sum of squared residuals. It then tries every split that leaves at least `MinimumSegmentLength` points on each side. For each split it computes an F statistic against `FTest.GetCriticalValue(Confidence, k, m - 2 * k)`. Significant splits are ranked by their split SSE and offered to the event handler. `Execute` repeats this from one past each accepted index until a range yields nothing.

The two knobs that decide what counts as a change point are `MinimumSegmentLength` and `Confidence`. The constructor sets them to 4 and 0.95, and both are private auto-properties. The region around them is titled "Properties set through FindLastChangePoint", but no such method exists in the class. Nothing outside the class can read or set them. The comment promises configurability and the code does not deliver it. Anyone who wants a stricter test (0.99) or longer segments, so that a short blip is not read as a trend change, has no way to ask for it.

The natural home for these values is the constructor. The detector is built per use: the analyzer creates one with `new PpcmChangePointDetector(this)` and calls `Execute` once. I add a second constructor that takes `minimumSegmentLength` and `confidence`. The existing one-argument constructor chains to it with two public constants, `DefaultMinimumSegmentLength = 4` and `DefaultConfidence = 0.95`. The existing call site compiles unchanged and gets exactly the same behaviour. The defaults get names instead of staying as bare literals inside a constructor body.

I considered two alternatives. Adding parameters to `Execute` would either break the existing four-argument call or need yet another overload. It would also mix per-detector policy with per-call data. Public setters would let the values change between calls to `FindChangePoint` within one `Execute`, which makes no sense. So the properties become publicly readable with private setters. Callers can inspect what a detector uses, but only the constructor decides. The region title is corrected to say the values are set through the constructor, since the old title is false.

Validation belongs in the new constructor, because a bad value otherwise fails much later and far from its cause. A minimum segment length below 1 makes no sense. With 0, the split loop starting at `start + MinimumSegmentLength - 1` would begin one before `start` and try to fit an empty first segment. So anything under 1 throws `ArgumentOutOfRangeException`. I allow 1. A one-point segment is legal to ask for, and if the analyzer cannot fit it, `GetSumOfSquaredResiduals` returns NaN. The F statistic is then NaN, the `f >= criticalValue` comparison fails, and no candidate is added, so nothing breaks.

Confidence must lie strictly between 0 and 1. At 1 the critical value of an F distribution is infinite, and at 0 every split passes, so neither is a meaningful test. I write the check as `!(confidence > 0 && confidence < 1)` so that NaN is rejected as well. A check like `confidence <= 0 || confidence >= 1` would let NaN through.

Making the segment length adjustable exposes a second weakness, and fixing it is part of making the option usable. `FindChangePoint` always fits the whole range and calls `FTest.GetCriticalValue` before it looks for a valid split. The loop runs `i` from `start + L - 1` while `i < y.Length - L`, with `L` the minimum segment length. That gives `m - 2L + 1` split indices, so when `m < 2L` there are none and the method returns null. It only gets there after a pointless fit and an F lookup whose denominator degrees of freedom, `m - 2 * k`, may be zero or negative. How `FTest` handles that probably varies, and it may throw. Larger segment lengths make short tail ranges more common, because `Execute` restarts at `index + 1` after every accepted point.

So I return null right after computing `m` when `m < 2 * MinimumSegmentLength`. That condition is exactly the one under which the loop is empty, so the guard never hides a real candidate. In those cases the method returned null before, unless `FTest` threw on the degenerate degrees of freedom. The event handler is not called either way. I also update the doc comments of `Execute` and `FindChangePoint` to say that a range too short to split yields no change point.

Here is a concrete case with the defaults. Take ten points, `L` = 4 and `start` = 0. Then `m` is 10, which is not below 8, so the guard passes. Splits are tried at `i` = 3, 4 and 5, as before. If 5 is accepted, `Execute` calls again with `start` = 6, so `m` is 4. Today that fits four points, takes `k` from the best equation (say 2), and asks for a critical value with `4 - 4 = 0` denominator degrees of freedom. The loop then runs from `i` = 9 while `i < 6`, never executes, and null comes back, assuming the lookup does not throw. With the guard, 4 < 8, so null comes back immediately, and `Execute` returns the change point at 5 just as before.

Now a caller who constructs the detector with a segment length of 6 and a confidence of 0.99 on the same ten points. Then `m` = 10 is below 12, so the first range already cannot hold two segments of six, and `Execute` returns null at once. With twenty points, splits are tried at `i` = 5 through 13. Each must beat the 99% critical value rather than the 95% one. That is exactly the stricter behaviour such a caller wants.

Nothing else in the class needs to change. The split loop and the critical value lookup read the properties, so they pick up the configured values without modification. `GetSumOfSquaredResiduals` does not depend on either setting.

Tests should check several things. The one-argument constructor exposes 4 and 0.95. The new constructor throws `ArgumentOutOfRangeException` for a segment length of 0, and for confidences of 0, 1 and NaN. A detector with a larger segment length finds no change point on data that is too short, and never invokes the event handler there. On a longer series with a clear level shift, both the default and a stricter configuration still report the shift, and only the stricter one rejects a marginal split.

@@ -12,36 +12,67 @@
 	internal class PpcmChangePointDetector
 	{
 		#region Fields
+		/// <summary>
+		/// The minimum segment length used when none is given.
+		/// </summary>
+		public const int DefaultMinimumSegmentLength = 4;
+
+		/// <summary>
+		/// The F test confidence used when none is given.
+		/// </summary>
+		public const double DefaultConfidence = 0.95;
+
 		private PpcmDataAnalyzer analyzer;
 		#endregion Fields
 
 
 		#region Constructor
+		/// <summary>
+		/// Creates a detector with the default minimum segment length and confidence.
+		/// </summary>
 		public PpcmChangePointDetector(PpcmDataAnalyzer analyzer)
+			: this(analyzer, DefaultMinimumSegmentLength, DefaultConfidence)
 		{
+		}
+
+		/// <summary>
+		/// Creates a detector that keeps at least minimumSegmentLength points on either side of a
+		/// change point and accepts a split when the F test passes at the given confidence.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">minimumSegmentLength is less than 1, or
+		/// confidence is not strictly between 0 and 1.</exception>
+		public PpcmChangePointDetector(PpcmDataAnalyzer analyzer, int minimumSegmentLength, double confidence)
+		{
+			if (minimumSegmentLength < 1)
+				throw new ArgumentOutOfRangeException("minimumSegmentLength", minimumSegmentLength,
+					"A segment must hold at least one point.");
+			if (!(confidence > 0 && confidence < 1))
+				throw new ArgumentOutOfRangeException("confidence", confidence,
+					"The confidence must lie strictly between 0 and 1.");
+
 			this.analyzer = analyzer;
-			MinimumSegmentLength = 4;
-			Confidence = 0.95;
+			MinimumSegmentLength = minimumSegmentLength;
+			Confidence = confidence;
 		}
 		#endregion Constructor
 
 
-		#region Properties set through FindLastChangePoint
+		#region Properties set through the constructor
 		/// <summary>
 		/// The fewest points on either side of a change point.
 		/// </summary>
-		private int MinimumSegmentLength { get; set; }
+		public int MinimumSegmentLength { get; private set; }
 
 		/// <summary>
 		/// The confidence of the F test that a split fits significantly better.
 		/// </summary>
-		private double Confidence { get; set; }
+		public double Confidence { get; private set; }
 		#endregion
 
 
 		/// <summary>
 		/// Searches the points for a change point, then the points after it, and so on, until a range
-		/// has none.
+		/// has none or is too short to hold two segments of MinimumSegmentLength points.
 		/// </summary>
 		/// <returns>The last change point accepted, or null when there is none.</returns>
 		public IPpcmTrendChangePoint Execute(double[] y, double[] x, PpcmAnalyzeEquationTypes equationTypes,
@@ -61,12 +92,16 @@
 
 		/// <summary>
 		/// Finds the change point of the points from start on: the significant split offered first,
-		/// best first, and accepted by the event handler, if there is one.
+		/// best first, and accepted by the event handler, if there is one. Returns null without fitting
+		/// when the range is too short to hold two segments of MinimumSegmentLength points.
 		/// </summary>
 		private int? FindChangePoint(double[] y, double[] x, int start, PpcmAnalyzeEquationTypes equationTypes,
 			IPpcmChangePointDetectorEventHandler eventHandler)
 		{
 			int m = y.Length - start;
+			if (m < 2 * MinimumSegmentLength)
+				return null;
+
 			IPpcmEquation bestFitEquation;
 			double sseWhole = GetSumOfSquaredResiduals(y, x, start, m, equationTypes, out bestFitEquation);
 
